When a state passes the raw byte and TransparentIndex tests of one of the one-entry layouts C, F, I or L, but its single entry does not fit, the method returns false and leaves no hint why. Someone looking into an unrecognised image has to step through five entry tests by hand. In that situation the trace output should name the layout, the first entry field that rejected the state, the value found and the value expected. Match results must stay the same, and a state that returns false today must not start to throw.

MatchLayoutC, MatchLayoutF, MatchLayoutI and MatchLayoutL each end in the same five tests on entry 0: Checksum 0, UsedEntries true, ValidRows false, Header 1 and a first plane value of 1. All of them sit in one && chain together with the raw byte and TransparentIndex tests. The chain collapses everything into a single bool, so a false caused by a different RawBuffer[1] looks exactly like a false caused by an unexpected entry.

Those two outcomes mean different things. A mismatch in the raw bytes or in TransparentIndex is ordinary, because it only says that some other layout should be tried. Once those tests have passed with TransparentIndex 1, the state has the shape of this layout and only its single entry is wrong. That is the case worth reporting, so I start the diagnostics exactly at the boundary between TransparentIndex and Checksum. Tracing every false would bury the useful message under routine ones.

The five entry tests are identical in all four methods, so I move them into one private method that takes the state and the layout letter. The alternative is to break each return expression into separate statements with their own trace calls, which would repeat the same five messages four times. The call stays the last operand of the existing && chain, so it runs only after the earlier tests have passed, just as the entry tests do now.

The main trap is what the message reads. The obvious version prints all five fields on failure, but that would index arrays the present code never reaches. Today a wrong Checksum[0] ends the evaluation before Planes[0][0] is touched, so a state whose Planes has not been filled in still gets false. Printing everything would turn that false into an exception. The new method therefore goes through the fields in the present order, stops at the first mismatch and formats only the field it has just tested. An empty Checksum still throws at the same access as before.

Take a state that reaches the entry tests of MatchLayoutC, with RawBuffer starting FF 00 and TransparentIndex 1, but with Checksum[0] equal to 1. Today the result is a bare false. With the new lines it is still false, and the trace says "Layout C rejected: Checksum[0] is 1, expected 0." If every entry field has its expected value, the result is true both before and after, and nothing is written.

For a state that reaches the entry tests with raw bytes FF FF, TransparentIndex 1 and an entry that is right except for a first plane value of 2, MatchLayoutF returns false and writes "Layout F rejected: Planes[0][0] is 2, expected 1." MatchLayoutL repeats its RawBuffer[1] test but asks for the same entry, so calling it with that state gives the same text with the letter L. Two messages for one image are acceptable here, because each names the method that rejected it, and suppressing one would need state shared between static calls.

I use Trace rather than Debug, because calls to Debug are dropped when the DEBUG symbol is not defined, and an odd image is probably met in a release build. Trace needs the TRACE symbol, which the standard project settings define, although that still has to be checked for this project. The message is built only after a mismatch, so the matching path formats no strings. Whoever attaches a trace listener will notice the new lines, and that is the only visible difference for callers.

A test should attach a listener and break one field at a time for each of the four layouts, checking the false result and the exact message. It should also cover a wrong Checksum[0] combined with a null Planes, which must return false without throwing. Finally, a fully matching state and a state with a different RawBuffer[1] should both write nothing.

@@ -61,11 +61,7 @@
             state.RawBuffer[0] == 0xFF &&
             state.RawBuffer[1] == 0x00 &&
             state.TransparentIndex == 1 &&
-            state.Checksum[0] == 0 &&
-            state.UsedEntries[0] == true &&
-            state.ValidRows[0] == false &&
-            state.Header[0] == 1 &&
-            state.Planes[0][0] == 1;
+            MatchSingleEntry(state, "C");
     }
 
     public static bool MatchLayoutD(DecoderState2 state)
@@ -123,11 +119,7 @@
             state.RawBuffer[0] == 0xFF &&
             state.RawBuffer[1] == 0xFF &&
             state.TransparentIndex == 1 &&
-            state.Checksum[0] == 0 &&
-            state.UsedEntries[0] == true &&
-            state.ValidRows[0] == false &&
-            state.Header[0] == 1 &&
-            state.Planes[0][0] == 1;
+            MatchSingleEntry(state, "F");
     }
 
     public static bool MatchLayoutG(DecoderState2 state)
@@ -189,11 +181,7 @@
             state.RawBuffer[0] == 0xFF &&
             state.RawBuffer[1] == 0x01 &&
             state.TransparentIndex == 1 &&
-            state.Checksum[0] == 0 &&
-            state.UsedEntries[0] == true &&
-            state.ValidRows[0] == false &&
-            state.Header[0] == 1 &&
-            state.Planes[0][0] == 1;
+            MatchSingleEntry(state, "I");
     }
 
     public static bool MatchLayoutJ(DecoderState2 state)
@@ -254,11 +242,31 @@
             state.RawBuffer[1] == 0xFF &&
             state.RawBuffer[1] == 0xFF &&
             state.TransparentIndex == 1 &&
-            state.Checksum[0] == 0 &&
-            state.UsedEntries[0] == true &&
-            state.ValidRows[0] == false &&
-            state.Header[0] == 1 &&
-            state.Planes[0][0] == 1;
+            MatchSingleEntry(state, "L");
+    }
+
+    /// <summary>
+    /// Tests entry 0 of a one-entry layout and traces the first field that rejects it.
+    /// </summary>
+    private static bool MatchSingleEntry(DecoderState2 state, string layout)
+    {
+        // Nothing after the first mismatch is read, so building the message cannot index an array
+        // that the test itself would not have reached.
+        var mismatch =
+            state.Checksum[0] != 0 ? $"Checksum[0] is {state.Checksum[0]}, expected 0" :
+            state.UsedEntries[0] != true ? $"UsedEntries[0] is {state.UsedEntries[0]}, expected True" :
+            state.ValidRows[0] != false ? $"ValidRows[0] is {state.ValidRows[0]}, expected False" :
+            state.Header[0] != 1 ? $"Header[0] is {state.Header[0]}, expected 1" :
+            state.Planes[0][0] != 1 ? $"Planes[0][0] is {state.Planes[0][0]}, expected 1" :
+            null;
+
+        if (mismatch == null)
+        {
+            return true;
+        }
+
+        System.Diagnostics.Trace.WriteLine($"Layout {layout} rejected: {mismatch}.");
+        return false;
     }
 
     public static bool MatchLayoutM(DecoderState2 state)
